The link between a cell whose text spills over and the neighbours that show that text runs one way only. A neighbour knows its origin, but the origin cannot tell whether its text spills, how far it reaches, or which cells would have to let go when the text changes. Drawing code has to search the other cells to find out.

A paint info should be able to say whether its text spills into other cells, report the whole area that text occupies, and withdraw it from all of them in one call. Everything existing callers read today must stay the same.

The overflow relation is stored entirely on the covered side. A neighbour that shows spilled text holds a reference to its origin in OverflowOriginInfo, and its ClipRect, for example, is then read from that origin. The origin holds nothing in return. The OverflowOriginInfo setter is a plain field assignment, so at the moment the link is made the origin learns nothing about it.

That leaves two ordinary questions without a direct answer. One is which rectangle the spilled text occupies, and the other is which cells must stop showing it when the text no longer fits the old run. Code that holds only the origin has to walk the other infos and compare their OverflowOriginInfo with it. The class already owns the relation, so I want it to answer both.

Take three cells in a row, each 50 wide and 20 high, with Rect values (0, 0, 50, 20), (50, 0, 50, 20) and (100, 0, 50, 20). The first one's text covers the other two. Today the first cell offers only its own Rect of (0, 0, 50, 20), and nothing on it reveals that two more cells show its text. With the new OverflowRect, all three report (0, 0, 150, 20), and IsOverflowOrigin is true on the first and false on the other two.

The natural place to record the reverse link is the OverflowOriginInfo setter, because every cell joins or leaves a run through it. The painter assigns this property directly on each covered cell, so that code needs no change for the list to be right. The alternative is a separate registration method on the origin, but then a caller could set one side and forget the other. With the setter in charge, a cell is in an origin's overflowCells exactly when its OverflowOriginInfo is that origin.

Keeping that true means handling reassignment as well as the first assignment. If a cell moves from one origin to another, the setter removes it from the old list before it joins the new one. Assigning the same origin twice returns early, so a cell never appears in a list twice. Assigning null only removes it. The getter is untouched, so whoever reads OverflowOriginInfo after an assignment gets the value that was assigned, as before.

I create the list only when the first neighbour attaches. Most cells in a drawing pass probably never spill, and an empty list on every info would be a waste. For that reason IsOverflowOrigin, ReleaseOverflowCells and the area calculation all accept a null list. The setter can call Remove on the old origin's list without a check, because a cell with a non-null origin got there through the same setter, which created that list.

OverflowRect follows the convention of ClipRect: an overflowed cell asks its origin, so any cell of the run gives the same answer. Since that lookup follows a chain when the origin has its own origin, the area has to follow the chain downwards too. ExtendByOverflow therefore visits the covered cells of covered cells. Without that, a cell at the end of a chain would report an area that leaves out its own rectangle.

I compute the area on each read instead of storing it when the link is made. Rect can be set at any time, and a stored union would become wrong if a rectangle changed after the neighbour was attached. The cost is one visit per cell in the run, which should be small for a text that spills over a few columns. A cell without any overflow simply returns its own Rect.

An unassigned rectangle needs care. Rectangle.Union treats (0, 0, 0, 0) as a real point, so an origin at (100, 40, 50, 20) combined with a covered cell whose Rect was never set would give (0, 0, 150, 60). ExtendByOverflow skips a Rect whose IsEmpty is true, so the result stays (100, 40, 50, 20). IsEmpty is true only when all four values are zero, so a zero-width column at a real position still takes part and does no harm. I use each cell's own Rect throughout, so a merged cell contributes its own rectangle and not that of the merge.

For withdrawal I considered making ResetOverflow do the work, since its name comes close. Its documented behaviour is to leave OverflowOriginInfo alone, and the painter calls it during its own pass, so detaching neighbours there could change what is drawn. A separate ReleaseOverflowCells keeps that contract intact. It clears OverflowOriginOffset together with the link, because an offset to an origin that no longer applies would mislead a reader. The local ClipRect of a released cell is kept and becomes readable again, exactly as when a caller assigns null to OverflowOriginInfo today.

The release loop runs from the end of the list, because each null assignment goes through the setter and removes that cell from the list being walked. A foreach would throw as soon as the collection changed. In a chain, only the cells that point directly at the released origin are detached, and a cell further down keeps its own link to its nearer origin. The reverse list also means that an origin now keeps its neighbours reachable. The infos probably live and die together with one drawing pass, so I expect no longer lifetimes in practice, but that is worth checking where they are stored.

Tests should pin down the three-cell example, including the state after ReleaseOverflowCells: the first cell reports (0, 0, 50, 20) and IsOverflowOrigin false, and the other two have a null OverflowOriginInfo and a null offset. A cell moved between two origins must count only for the second one, and a repeated assignment must still be undone by a single null assignment. I would also cover text that spills to the left, a chain of three cells, and a neighbour with an unassigned Rect. Finally, a release on a cell that never spilled must do nothing.

@@ -5,8 +5,11 @@
  * a neighbour points through OverflowOriginInfo at that neighbour, and its Value, ContentStyle,
  * ContentRect, ClipRect and IsContentPainted delegate to it. ResetOverflow clears the local value,
  * content style, content rect and origin offset, but leaves OverflowOriginInfo and ClipRect as
- * they are.
+ * they are. An origin in turn keeps track of the cells that point at it: IsOverflowOrigin tells
+ * whether there are any, OverflowRect gives the area of the whole run, and ReleaseOverflowCells
+ * detaches them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxvoTran.Spreadsheet
@@ -27,6 +30,7 @@
         private bool visible;
         private int? overflowOriginOffset;
         private CellPaintInfo overflowOriginInfo;
+        private List<CellPaintInfo> overflowCells;
         private bool isContentPainted;
 
         private object value;
@@ -52,6 +56,21 @@
             OverflowOriginOffset = null;
         }
 
+        public void ReleaseOverflowCells()
+        {
+            if (overflowCells == null)
+                return;
+
+            // Clearing the link removes the cell from overflowCells, so the list is walked from
+            // its end.
+            for (int i = overflowCells.Count - 1; i >= 0; i--)
+            {
+                CellPaintInfo info = overflowCells[i];
+                info.OverflowOriginOffset = null;
+                info.OverflowOriginInfo = null;
+            }
+        }
+
         public int X
         {
             get { return x; }
@@ -136,7 +155,30 @@
         public CellPaintInfo OverflowOriginInfo
         {
             get { return overflowOriginInfo; }
-            set { overflowOriginInfo = value; }
+            set
+            {
+                if (overflowOriginInfo == value)
+                    return;
+
+                // The origin's list is maintained only here, so it always matches the links.
+                if (overflowOriginInfo != null)
+                    overflowOriginInfo.overflowCells.Remove(this);
+
+                overflowOriginInfo = value;
+
+                if (overflowOriginInfo != null)
+                {
+                    if (overflowOriginInfo.overflowCells == null)
+                        overflowOriginInfo.overflowCells = new List<CellPaintInfo>();
+
+                    overflowOriginInfo.overflowCells.Add(this);
+                }
+            }
+        }
+
+        public bool IsOverflowOrigin
+        {
+            get { return overflowCells != null && overflowCells.Count > 0; }
         }
 
         public bool IsContentPainted
@@ -218,5 +260,28 @@
             get { return OverflowOriginInfo != null ? OverflowOriginInfo.ClipRect : clipRect; }
             set { clipRect = value; }
         }
+
+        public Rectangle OverflowRect
+        {
+            // Every cell of an overflow run reports the area of the whole run. A cell without
+            // overflow reports its own Rect.
+            get { return OverflowOriginInfo != null ? OverflowOriginInfo.OverflowRect : ExtendByOverflow(Rectangle.Empty); }
+        }
+
+        private Rectangle ExtendByOverflow(Rectangle area)
+        {
+            // An unassigned Rect is skipped, because a union with it would stretch the area to
+            // the point (0, 0).
+            if (!Rect.IsEmpty)
+                area = area.IsEmpty ? Rect : Rectangle.Union(area, Rect);
+
+            if (overflowCells != null)
+            {
+                foreach (CellPaintInfo info in overflowCells)
+                    area = info.ExtendByOverflow(area);
+            }
+
+            return area;
+        }
     }
 }
